When reading the connected device fails with a pump or Unio error, the patient chooser shows the error message but leaves its import button greyed out, so the user cannot simply try again. Only other kinds of error make the button usable again. After any failed attempt that ends in one of these error messages, the import button should be clickable again, with the message texts unchanged.

The import action calls SetEnabledImportButton(false) and then does the rest of its work in a background task. When something goes wrong there, three catch clauses take over: one for cPumpException, one for cUnioException and one for everything else. All three dismiss the progress sheet and show a dialog, but only the last also calls SetEnabledImportButton(true). The typed clauses come first, so a device error never reaches the one that restores the button. The comment above the disabling call even states this, and so does the summary on SetEnabledImportButton.

That is the wrong way round for the user. A pump or Unio error is probably the failure most worth retrying, since a loose cable or a sleeping device can be put right in seconds, yet it is the one that leaves the button dead. Take a cPumpException with the message "no link". Today the dialog shows Error_ReadingOutPump formatted with "no link", and cmdImport.Enabled is still false once it is closed. With the change the dialog text is the same and Enabled is true. An ordinary Exception with the message "timeout" gives the SyncFailedMac text followed by "(timeout)" and an enabled button, both before and after.

I could just repeat the missing call in the two typed clauses. But the three blocks would then be identical apart from their message, and it is exactly that repetition which let one step go missing in two of them. I prefer a small private method that takes the finished message and does the three steps on the main thread: dismiss the progress sheet, enable the button, show the dialog. Each clause then only decides on its text. A finally block around the whole task is the other obvious route, but it would also run on the paths that do not fail, and those leave the button off or close the sheet. I do not want to touch a control there.

The order inside the method follows the general clause, with the button enabled before the dialog appears. ShowDialog probably blocks until the user confirms, so the button is ready as soon as the dialog goes away. The message is now built before the switch to the main thread instead of inside it; it only combines a translation with loEx.Message, so the result should be the same. What each clause writes to the log file or the console stays as it is, including the Unio clause writing only to the console. The two comments that describe the old behaviour have to be corrected too.

A test should make the device read throw each of the two typed exceptions and check that the button ends up enabled and the message is the formatted device text, then do the same with a plain Exception to hold the existing behaviour. It still has to be checked by hand that a second attempt after a Unio error starts cleanly, because the Unio importer may be shared between attempts. Other controllers close this sheet through Instance.Dismiss(), and that call is unaffected.

@@ -266,8 +266,8 @@
 
             });
 
-            // Only the general catch below turns the button back on; the other paths leave it off
-            // or close the sheet.
+            // Every catch below turns the button back on so that the user can try again; the other
+            // paths leave it off or close the sheet.
             SetEnabledImportButton(false);
 
             await Task.Run(async () =>
@@ -356,26 +356,14 @@
                     Console.WriteLine(loEx.Message);
 
                     
-                    InvokeOnMainThread(() =>
-                    {
-
-                        ProgressDialogController.Instance.Dismiss();
-                        cDialog.ShowDialog(String.Format(MylifeTranslation.Error_ReadingOutPump, loEx.Message));
-
-                    });
+                    ShowImportFailure(String.Format(MylifeTranslation.Error_ReadingOutPump, loEx.Message));
 
                 }
                 catch (cUnioException loEx)
                 {
                     Console.WriteLine(loEx.Message);
 
-                    InvokeOnMainThread(() =>
-                    {
-
-                        ProgressDialogController.Instance.Dismiss();
-                        cDialog.ShowDialog(String.Format(MylifeTranslation.Error_ReadingOutUnio, loEx.Message));
-
-                    });
+                    ShowImportFailure(String.Format(MylifeTranslation.Error_ReadingOutUnio, loEx.Message));
 
                 }
                 catch (Exception loEx)
@@ -384,14 +372,7 @@
                     Util.WriteToFile("PatientChooserController" + loEx.StackTrace + "Message = " + loEx.Message);
                     Console.WriteLine(loEx.Message);
 
-                    InvokeOnMainThread(() =>
-                    {
-
-                        ProgressDialogController.Instance.Dismiss();
-                        SetEnabledImportButton(true);
-                        cDialog.ShowDialog(MylifeTranslation.SyncFailedMac + Environment.NewLine + "(" + loEx.Message + ")");
-
-                    });
+                    ShowImportFailure(MylifeTranslation.SyncFailedMac + Environment.NewLine + "(" + loEx.Message + ")");
                 }
 
             });
@@ -409,11 +390,24 @@
         }
 
         /// <summary>
-        /// Disabled while an import starts, and enabled again only after an unexpected error.
+        /// Disabled while an import starts, and enabled again by ShowImportFailure.
         /// </summary>
         public void SetEnabledImportButton(bool pbEnabled)
         {
             cmdImport.Enabled = pbEnabled;
+        }
+
+        /// <summary>
+        /// Closes the progress sheet, enables the import button again and shows the message.
+        /// </summary>
+        private void ShowImportFailure(string ptMessage)
+        {
+            InvokeOnMainThread(() =>
+            {
+                ProgressDialogController.Instance.Dismiss();
+                SetEnabledImportButton(true);
+                cDialog.ShowDialog(ptMessage);
+            });
         }
 
         /// <summary>
